The project record holds the city, state and zip both as one combined string and as separate members, and nothing says which form to trust. Every reader has to choose and join the parts for itself, so the same address can print differently. Give the project, contractor, engineer and owner one consistent city/state/zip line each, leaving stored data and existing members as they are.

ProjectCitytStateZip sits next to ProjectCity, ProjectState and ProjectZip, and its own comment says that nothing keeps the two forms in agreement. The header adds that every member is an auto-property with no logic. So the class offers two answers to one question and no rule for picking between them. Any code that prints an address line has to invent that rule, probably more than once. The contractor and engineer carry the same pair of forms, while the owner has only the separate parts and still needs the same joining.

The tempting fix is to make the combined property compute itself from the parts. I reject that because it is a keyed member: its getter feeds the serializer, so a record whose combined string is nil would start being written with a derived one. Dropping the combined key is worse, since position is the stored layout. I prefer plain methods over get-only properties. MessagePack does not serialize methods, so no key or ignore attribute is needed, and any code that walks the properties by reflection sees the same set as before. One private helper holds the rule, and four short public methods pass it their own members.

The rule needs care when the parts are half filled. If the separate parts always won, a record with only ProjectState set would lose the city that its combined string still holds. If the combined string always won, a stale one would hide a complete set of parts. So the parts win when city, state and zip are all filled in, or when there is no combined string to fall back on; otherwise the combined string is returned untouched. The owner passes null for the combined form and always gets its parts joined.

Take ProjectCity "Fresno", ProjectState "CA", ProjectZip "93701" and a combined string of "Fresno CA". Today a reader of ProjectCitytStateZip gets "Fresno CA", while one joining the parts gets whatever punctuation it chose. The new method gives "Fresno, CA 93701", and the property itself still returns "Fresno CA". With only ProjectState set to "CA" and a combined string of "Fresno, CA 93701", the method returns that combined string. If the combined string is blank too, it returns "CA" with no stray comma, and with nothing filled in at all it returns an empty string rather than null.

A test should pin those four cases, plus a city alone, which must come back without a trailing comma. It should also round-trip a record and check that the array still has 62 entries and that the combined string comes back exactly as it was set. The header's claim that there is no logic has to be narrowed to the serialized members, and the comment on the combined string should point readers to the method. Existing readers keep working as they are; moving them over is a separate step, and which of them join the parts themselves still has to be checked.

@@ -3,8 +3,9 @@
  * occupancy and design narrative) as a plain MessagePack record. Because the class is a
  * MessagePackObject with integer Key values, MessagePack-CSharp writes each instance as an array
  * in which a member's position matches its key. Keys 0 through 61 therefore fix the serialized
- * layout. Every member is an auto-property with no logic, so no field is checked or derived from
- * another here.
+ * layout. Every serialized member is an auto-property with no logic, so no stored field is checked
+ * or derived from another here. The methods at the end only read those members and are not
+ * serialized.
  */
 using MessagePack;
 using System;
@@ -28,6 +29,7 @@
     /// <summary>
     /// This combined city/state/zip string is kept alongside the separate ProjectCity, ProjectState
     /// and ProjectZip members at keys 30 to 32, and nothing here keeps the two forms in agreement.
+    /// Use GetProjectCityStateZip to read the line without choosing between them.
     /// </summary>
     [Key(3)]
     public string ProjectCitytStateZip { get; set; }
@@ -169,4 +171,31 @@
     public string DeferredSubmittals { get; set; }
     [Key(61)]
     public string SprinklerStandard { get; set; }
+
+    public string GetProjectCityStateZip() =>
+        FormatCityStateZip(ProjectCity, ProjectState, ProjectZip, ProjectCitytStateZip);
+    public string GetContractorCityStateZip() =>
+        FormatCityStateZip(ContractorCity, ContractorState, ContractorZip, ContractorCityStateZip);
+    public string GetEngineerCityStateZip() =>
+        FormatCityStateZip(EngineerCity, EngineerState, EngineerZip, EngineerCityStateZip);
+    public string GetOwnerCityStateZip() =>
+        FormatCityStateZip(OwnerCity, OwnerState, OwnerZip, null);
+
+    /// <summary>
+    /// The separate parts win when all three are filled in or there is no combined string.
+    /// Otherwise the combined string is returned as stored, since it may hold more than the parts.
+    /// </summary>
+    private static string FormatCityStateZip(string city, string state, string zip, string combined)
+    {
+        bool isComplete = !string.IsNullOrWhiteSpace(city)
+            && !string.IsNullOrWhiteSpace(state)
+            && !string.IsNullOrWhiteSpace(zip);
+        if (!isComplete && !string.IsNullOrWhiteSpace(combined))
+            return combined;
+
+        string stateZip = $"{state} {zip}".Trim();
+        if (string.IsNullOrWhiteSpace(city))
+            return stateZip;
+        return stateZip.Length == 0 ? city : $"{city}, {stateZip}";
+    }
 }
